In the customize captain screen, trying on an item the player does not own only lasts until another tab is opened. The models then go back to the equipped set, so nobody can see how unowned items from different tabs look together before spending coins.

Tried-on items should stay on the models while the player moves between tabs, and a tab with a tried-on item should open with that item selected. Clicking the open tab again puts its slot back to what is equipped. Buying or renting an item must leave it showing on the model. Each visit starts from the equipped set.

The screen has two sources for what a model wears. A click on an item dresses the right model directly with the clicked id, and a click on a tab calls RestoreProfileEquippedItems, which walks AvailableCategories and dresses every slot from the profile. Nothing remembers what the player was trying on between those two moments, so the tab handler can only fall back on the profile. The comment in front of that call says as much: it resets the preview to the currently equipped set.

For owned items this is harmless, because a click also equips the item in the profile and the restore brings the same item back. It hurts with items the player does not own. The profile probably refuses to equip those, so the click only affects the model, and the next tab click wipes it. Comparing an unowned item from one tab with an unowned item from another is therefore impossible, although that is just what a player wants to judge before paying.

What is missing is a small piece of state: the unowned items currently tried on, at most one per category. I keep it as a list of AttachableItemDescriptor. The descriptor already carries EquipCategory and ItemID, and the restore loop already compares EquipCategory with the entries of AvailableCategories, so a separate slot type or a keyed table would only repeat what the descriptor knows. With a handful of categories, a linear search costs nothing worth mentioning.

I considered dropping the restore from the tab handler and letting the models keep whatever they last showed. That is shorter, but it leaves the model as the only record of the outfit. The tab could not select the tried-on item, and a slot emptied for an exclusive item would stay empty until another item in it is clicked. Drawing every slot from known state on each tab click, with the tried-on item taking precedence over the equipped one, keeps the present approach and changes only where the id comes from.

Take a first category where the profile has "item_a" equipped, and an unowned, non-exclusive "item_b" that the player clicks before opening a second tab. Today the click puts "item_b" on the captain, and the tab click then finds "item_a" in the profile list and puts that back. With the new state, the click records the descriptor of "item_b", the redraw finds it for the first category, and the captain keeps "item_b" while the second tab is open.

Returning to the first tab matters just as much. Today the handler asks the profile for the slot and selects "item_a". If the model kept "item_b" while the description talked about "item_a", the screen would contradict itself. So the handler takes the id of the tried-on item when there is one and falls back on GetAttachableItemInSlot otherwise. In the example "item_b" is selected again, and SelectItem makes it the current item as it does for any other selection.

Players also need a way back. Clicking an owned item or the blank entry in the slot discards what was tried on there, but the blank entry unequips the slot in the profile too, which is more than someone who merely wants to undo a try-on intends. Clicking the tab that is already open restores the equipped item today, and I keep that meaning for the slot of that tab: its tried-on item goes first, then the selection and the models are refreshed. Items tried on under other tabs stay on.

Items that are exclusive and not owned keep their current treatment. The click passes a null id to the model and the slot shows as empty. I do not record such an item, because recording it would put it on the captain at the next redraw, which is what the existing check prevents. Clicking one also drops an earlier try-on in that slot, so the next tab click shows the equipped item there, the same as now.

The click handler needs ownership, exclusivity and the descriptor of the clicked entry. It finds the entry with an exact comparison today, while SelectItem searches the same list ignoring case and treats an empty id as the blank entry at index 0. Since a remembered item now has to resolve the same way on a click and on a later tab change, I want one lookup for both, following the more tolerant rules of SelectItem. For the blank entry the descriptor is null, so it is never taken for an unowned item and its id goes to the model as before.

A successful purchase or rental has to end the try-on. Otherwise the list would still hold an item that is now owned, and after the player equips something else the state would depend on the order of clicks. The success branch currently equips the item through EquipItem, rebuilds the list and refreshes the description, but never touches the model. That goes unnoticed for an item already previewed, yet an exclusive item that the profile lets the player unlock would leave the slot empty until the next tab click. Putting the item on the model directly after equipping it covers both cases. The failure branch needs nothing, since the item is still merely tried on.

Both places that dress a model repeat the choice between GoalkeeperModelComponent and CaptainModelComponent, and the unlock path would be a third. I move that choice into one helper taking an id and a category. The unlock path passes the item's own EquipCategory, because it works from a descriptor. The goalkeeper slot then follows the same rules as every other slot, and an item tried on there survives a look at the captain tabs.

The state has to start empty on each visit. The captain is chosen when the screen spawns, and an item tried on with one captain has no business on another. Clearing the list once the captain is settled, before the listeners are attached and the models are initialised, is enough; doing the same on despawn would only repeat it. The controller is probably reused between visits, so relying on a fresh list from the field initialiser would be a mistake.

One assumption deserves a check: an item listed under a tab should have that tab's category as its EquipCategory. The restore loop already depends on that match for equipped items, so it probably holds for listed ones as well. If it did not, the item would be remembered for a different slot than the one it was previewed in.

Tests should pin down the example above in both directions: the id passed to the model after opening the second tab, and the selected id after coming back. They should also cover two unowned items in different categories shown together, a second try-on replacing the first in one slot, a click on the open tab restoring only that slot, and an owned item or the blank entry ending a try-on. The remaining cases are an exclusive unowned item never appearing on a model, an exclusive one appearing right after a successful unlock, and a new visit showing only equipped items.

@@ -19,6 +19,7 @@
 {
     /// <summary>
     /// This class is responsible for controlling the visuals in the Customize Captain Screen.
+    /// Items the player doesn't own can be tried on, and stay on the models until the screen is opened again.
     /// </summary>
     public class CustomizeCaptainScreenController : BaseScreenController
     {
@@ -43,6 +44,9 @@
 
         private List<string> m_cachedProfileEquippedItems = new List<string>();
 
+        // items shown on the models without being owned, at most one for each category.
+        private List<AttachableItemDescriptor> m_triedOnItems = new List<AttachableItemDescriptor>();
+
         private List<AttachableItemDescriptor> m_cachedItems = new List<AttachableItemDescriptor>(10);
         private List<PlayerAttachableItemInfo> m_playerCachedItems = new List<PlayerAttachableItemInfo>(10);
 
@@ -78,6 +82,9 @@
                 Debug.LogError("[CustomizeCaptainScreenController::OnScreenSpawned] Attempting to show the customization screen without a valid captain. Defaulting to Finn.");
                 m_selectedCaptain = CharacterModel.Finn;
             }
+
+            // Every visit starts from the equipped set, as the captain may be a different one.
+            m_triedOnItems.Clear();
 
             // listen tab clicks
             TabsComponent.OnTabClick.AddListener(HandleTabClick);
@@ -112,15 +119,19 @@
             CaptainModelComponent.ShowCharacter(p_category != AttachableItemCategory.Goalkeeper);
             GoalkeeperModelComponent.ShowCharacter(p_category == AttachableItemCategory.Goalkeeper);
 
-            string equippedItem = ProfileFacade.GetAttachableItemInSlot(m_selectedCaptain, p_category);
+            // Clicking the tab that is already open puts its slot back to the equipped item.
+            if (m_currentTab == p_category)
+                TakeOffTriedOnItem(p_category);
+
+            string shownItem = GetShownItemId(p_category);
 
             // The tab must be selected first, because SelectItem reads the item list that
             // SelectTab rebuilds.
             SelectTab(p_category);
-            SelectItem(equippedItem);
-
-            // reset the preview back to the currently-equipped set
-            RestoreProfileEquippedItems();
+            SelectItem(shownItem);
+
+            // redraw the equipped set together with the items being tried on
+            ShowCurrentOutfit();
         }
 
         private void HandleItemClick(string p_itemId)
@@ -129,23 +140,28 @@
             // A click equips the item in the profile at once, before the preview check below.
             EquipItem(p_itemId);
 
-            PlayerAttachableItemInfo selectedItem = m_playerCachedItems.Find((PlayerAttachableItemInfo info) =>
-                info.Descriptor != null && info.Descriptor.ItemID == p_itemId);
+            PlayerAttachableItemInfo clickedItem = FindPlayerItem(p_itemId);
+
+            // The blank entry has no descriptor and never counts as unowned.
+            bool isUnowned = clickedItem.Descriptor != null && !clickedItem.OwnsItem;
 
             // If the item is exclusive to a different club and the player doesn't own it, then don't preview it using the captain.
-            if(selectedItem.IsExclusive && !selectedItem.OwnsItem)
-            {
-                // A null id previews the slot as empty.
-                p_itemId = null;
-            }
-
-            if (m_currentTab == AttachableItemCategory.Goalkeeper)
-                GoalkeeperModelComponent.EquipItem(p_itemId, m_currentTab);
-            else
-                CaptainModelComponent.EquipItem(p_itemId, m_currentTab);
-        }
-
-        private void RestoreProfileEquippedItems()
+            bool canPreview = !isUnowned || !clickedItem.IsExclusive;
+
+            // Owned items are kept by the profile, so only the unowned ones are remembered here.
+            if (isUnowned && canPreview)
+                TryOnItem(clickedItem.Descriptor);
+            else
+                TakeOffTriedOnItem(m_currentTab);
+
+            // A null id previews the slot as empty.
+            EquipOnModel(canPreview ? p_itemId : null, m_currentTab);
+        }
+
+        /// <summary>
+        /// Dresses both models. Each slot shows the item being tried on, or the equipped one if there is none.
+        /// </summary>
+        private void ShowCurrentOutfit()
         {
             m_cachedProfileEquippedItems.Clear();
 
@@ -153,16 +169,65 @@
 
             for (int i = 0; i < AvailableCategories.Count; i++)
             {
+                AttachableItemCategory category = AvailableCategories[i];
+                AttachableItemDescriptor triedOnItem = GetTriedOnItem(category);
+
+                if (triedOnItem != null)
+                {
+                    EquipOnModel(triedOnItem.ItemID, category);
+                    continue;
+                }
+
                 // Takes the first equipped item of this category; if none, the null id clears the
                 // slot on the model.
                 string equippedId = m_cachedProfileEquippedItems.Find((string id) =>
-                    AttachableItemData.GetItem(id).EquipCategory == AvailableCategories[i]);
-
-                if (AvailableCategories[i] == AttachableItemCategory.Goalkeeper)
-                    GoalkeeperModelComponent.EquipItem(equippedId, AvailableCategories[i]);
-                else
-                    CaptainModelComponent.EquipItem(equippedId, AvailableCategories[i]);
-            }
+                    AttachableItemData.GetItem(id).EquipCategory == category);
+
+                EquipOnModel(equippedId, category);
+            }
+        }
+
+        /// <summary>
+        /// Puts the item on the model that wears the given category. A null id clears the slot.
+        /// </summary>
+        private void EquipOnModel(string p_itemId, AttachableItemCategory p_category)
+        {
+            if (p_category == AttachableItemCategory.Goalkeeper)
+                GoalkeeperModelComponent.EquipItem(p_itemId, p_category);
+            else
+                CaptainModelComponent.EquipItem(p_itemId, p_category);
+        }
+
+        /// <summary>
+        /// Remembers an unowned item as tried on, replacing any other one in the same category.
+        /// </summary>
+        private void TryOnItem(AttachableItemDescriptor p_item)
+        {
+            TakeOffTriedOnItem(p_item.EquipCategory);
+            m_triedOnItems.Add(p_item);
+        }
+
+        // forgets the item being tried on in a category, if any
+        private void TakeOffTriedOnItem(AttachableItemCategory p_category)
+        {
+            m_triedOnItems.RemoveAll((AttachableItemDescriptor item) => item.EquipCategory == p_category);
+        }
+
+        // returns the item being tried on in a category, or null
+        private AttachableItemDescriptor GetTriedOnItem(AttachableItemCategory p_category)
+        {
+            return m_triedOnItems.Find((AttachableItemDescriptor item) => item.EquipCategory == p_category);
+        }
+
+        // returns the id to select when a tab opens: the item being tried on, or else the equipped one
+        private string GetShownItemId(AttachableItemCategory p_category)
+        {
+            AttachableItemDescriptor triedOnItem = GetTriedOnItem(p_category);
+
+            if (triedOnItem != null)
+                return triedOnItem.ItemID;
+
+            return ProfileFacade.GetAttachableItemInSlot(m_selectedCaptain, p_category);
         }
         
         private void HandleUnlockButtonClick()
@@ -197,11 +262,15 @@
         {
             AttachableItemDescriptor item = AttachableItemData.GetItem(p_itemId);
 
-            // On success the order is equip, rebuild the list, refresh the rows, then redraw the
-            // description from the new data.
+            // On success the order is equip, dress the model, rebuild the list, refresh the rows,
+            // then redraw the description from the new data.
             if (ProfileFacade.UnlockAttachableItem(item, false))
             {
                 EquipItem(item.ItemID);
+
+                // the item is owned now, so it is worn instead of tried on
+                TakeOffTriedOnItem(item.EquipCategory);
+                EquipOnModel(item.ItemID, item.EquipCategory);
 
                 // refresh list to apply changes
                 UpdatePlayerItemList();
@@ -245,19 +314,25 @@
         {
             m_currentItem = p_itemId;
 
-            PlayerAttachableItemInfo selectedItem;
-
-            if (string.IsNullOrEmpty(p_itemId))
-                selectedItem = m_playerCachedItems[0]; // first one is always the "blank"
-            else
-                selectedItem = m_playerCachedItems.Find((PlayerAttachableItemInfo p) =>
-                    p.Descriptor != null && string.Equals(p.Descriptor.ItemID, p_itemId, StringComparison.InvariantCultureIgnoreCase));
+            PlayerAttachableItemInfo selectedItem = FindPlayerItem(p_itemId);
 
             // Called for the blank entry too, with a null or empty id.
             ProfileFacade.SetSeenItem(p_itemId);
             ItemsComponent.SelectItem(p_itemId);
 
             DescriptionComponent.ShowItemDescription(selectedItem, m_currentTab, ProfileFacade.GetTotalCoins());
+        }
+
+        /// <summary>
+        /// Finds the entry of an item in the current tab's list. An empty id gives the blank entry.
+        /// </summary>
+        private PlayerAttachableItemInfo FindPlayerItem(string p_itemId)
+        {
+            if (string.IsNullOrEmpty(p_itemId))
+                return m_playerCachedItems[0]; // first one is always the "blank"
+
+            return m_playerCachedItems.Find((PlayerAttachableItemInfo p) =>
+                p.Descriptor != null && string.Equals(p.Descriptor.ItemID, p_itemId, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
